PathNumMapViewer works out separately in six queries whether a regularity has a configured map, and each one restates what an unmapped regularity should answer. The rule that an unmapped regular is its own display number is therefore spread across the class, and a new query can easily get it wrong. GetRegular also builds a dictionary of every regular just to look up one display number on an unmapped regularity. The mapped and unmapped rules should each be stated once, with all queries relying on them, and a single lookup should not need a full table. Callers must get the same answers as today.

The viewer answers questions about two kinds of regularity. Some have a configured map, held as a PathNumMapViewerControl in m_mapViewerControls, and the rest have none. For the second kind the convention is that a regular is its own display number. The convention is simple, but no single piece of code owns it.

Six methods call TryGetValue on m_mapViewerControls and then branch: GetDisplayNumber, GetVisibleRegulars, GetVisibleDisplayNumbers, GetDisplayNumbers, VisibleDisplayNumbersAreContiguous and GetDisplayToRegular. Each states its own share of the identity rule. GetDisplayNumber returns the regular, three of the methods return GetAllRegulars(regularity), the contiguity check hides the rule in a negated condition joined by an or, and GetDisplayToRegular builds an identity dictionary. To learn how an unmapped regularity behaves, I have to read all six and put the pieces together.

GetRegular shows what this costs. It has no branch of its own and goes through GetDisplayToRegular, which for an unmapped regularity runs ToDictionary over every regular. The method then reads one entry and drops the dictionary. The identity rule already gives the answer: the display number is the regular, provided it is one of the regulars. Nothing in the present structure gives that shortcut a natural home.

I want two small private classes behind one private interface, IPathNumMapping. ControlMapping answers from a control, and IdentityMapping answers for a regularity without a map. A private GetMapping method chooses between them, and every query delegates to what it returns. The choice is then made in one place, and the interface forces any future query to define both the mapped and the unmapped answer before it compiles.

A smaller option is a helper that returns the control or null, with each method keeping its conditional. That shortens the lookups but leaves the identity rule scattered, which is the actual problem. Another option is to create an identity-configured PathNumMapViewerControl for every unmapped regularity. I reject that because GetMapViewerControl documents null for a regularity with no configured map, and NameSource, which calls it, may well depend on the null. It would also depend on how the control builds its map, which I would have to check.

ControlMapping must not copy anything. The class raises MapChanged when a map changes, so a control's lists are evidently expected to change over time. Each member of ControlMapping therefore reads the matching property of the control at the moment of the call, exactly as the branches do now. DisplayToRegular likewise keeps handing out the control's live instance, and GetMapViewerControl returns the same control object through the Control property.

The bounds check for a mapped regular moves over unchanged. Suppose a control's DisplayNumbers are 1, 2, -1, 4. Today GetDisplayNumber gives 4 for regular 3, gives -1 for regular 2 because that entry is unused, and gives -1 for regular 4 because 4 is not less than the Count of 4. ControlMapping evaluates the same condition on the same list, so all three results stay the same. I keep the regular >= 0 half of the condition even though the public method asserts it first, because I am not relying on the assert to stop execution.

The unmapped side has an asymmetry that I preserve on purpose. Take an unmapped regularity whose regulars are 0 to 7. GetDisplayNumber with regular 20 returns 20 today, because that branch never consults the list of regulars. GetRegular with display number 20 returns null, because 20 is not a key in the identity dictionary. Making the two agree would change what a caller receives, so IdentityMapping.GetDisplayNumber returns its argument without a range check, and a comment there says so.

With the same 0 to 7 regularity, GetRegular for display number 5 currently builds an eight-entry dictionary and returns 5. Under IdentityMapping it checks whether the list of regulars contains 5 and returns 5. For display number 8 both versions return null. The only theoretical difference is a list with duplicate regulars, where ToDictionary would throw and Contains would not. A list of all regulars probably holds each one once, so I accept that.

GetDisplayToRegular for an unmapped regularity should still build a fresh dictionary on every call. It returns a mutable Dictionary<int, int>, and callers such as ContextAttributeGroupAttribute and PathAssignmentMenuBuilder receive it directly. If they shared one instance, one caller's modification would leak into another's result. I keep the ToDictionary call inside the DisplayToRegular property of IdentityMapping, with a comment giving the reason, and only GetRegular stops depending on it.

IdentityMapping holds the regularity rather than its list of regulars. Loading the list in the constructor would make even GetDisplayNumber take the lock and possibly call AssignerRegularityHelper, which it does not do today for an unmapped regularity. By calling GetAllRegulars only from the members that need it, the simple translation stays free of both. GetAllRegulars has to become static so the nested class can reach it, which is safe because it only touches the static cache and its static lock.

GetMapping creates a new IdentityMapping for each query on an unmapped regularity. That is one small short-lived object, and I prefer it to a second cache that would need its own locking. The mapped case allocates nothing per call, because the constructor wraps each control once and stores the wrapper. The dictionary therefore changes its value type, and I rename it to m_controlMappings so that the name matches its contents.

Construction order deserves care, since the control's constructor receives the viewer itself. The control is still created before its entry is added, so if it queries the viewer for its own regularity while being built, it finds no entry and gets the unmapped answer, as it does now. Public signatures, asserts and their messages do not move. The comments about unmapped and live results go where the behaviour now lives, so that no public method describes a branch it no longer contains.

Tests should pin both kinds of regularity. For an unmapped one, I would check that GetDisplayNumber returns a regular beyond the list unchanged, that GetRegular returns null for the same number, that contiguity is true, and that two GetDisplayToRegular calls give distinct dictionaries with equal contents. For a mapped one, I would check the unused entry, the first regular past the end, a display number that no regular has, and that the results follow the control after its map changes. GetMapViewerControl should return null for the unmapped regularity and the same control on repeated calls for the mapped one.

@@ -26,7 +26,7 @@
             foreach (var mapConfigData in PathDisplayNumMapConstants.MappedRegularities)
             {
                 var regularity = mapConfigData.Regularity;
-                m_mapViewerControls.Add(regularity, new PathNumMapViewerControl(regularity, this));
+                m_controlMappings.Add(regularity, new ControlMapping(new PathNumMapViewerControl(regularity, this)));
             }
             s_theViewer = this;
         }
@@ -51,8 +51,7 @@
         public PathNumMapViewerControl GetMapViewerControl(AssignerRegularity regularity)
         {
             // Returns null for a regularity that has no configured map.
-            m_mapViewerControls.TryGetValue(regularity, out var result);
-            return result;
+            return m_controlMappings.TryGetValue(regularity, out var controlMapping) ? controlMapping.Control : null;
         }
 
         // Can the path be displayed (in response to PathChoose or DisplayHome)
@@ -71,16 +70,7 @@
         public int GetDisplayNumber(AssignerRegularity regularity, int regular)
         {
             PriroraAssert.Assert(regular >= 0, "PathNumMapViewer.GetDisplayNumber passed invalid regular");
-            if (m_mapViewerControls.TryGetValue(regularity, out var pathNumMapViewerControl))
-            {
-                var displayNumbers = pathNumMapViewerControl.DisplayNumbers;
-                // A regular past the end of the map yields UnusedDisplayNumber, so it is not
-                // displayed.
-                return regular >= 0 && regular < displayNumbers.Count ? displayNumbers[regular] : UnusedDisplayNumber;
-            }
-
-            // DisplayNumber will be the same as regular number.
-            return regular;
+            return GetMapping(regularity).GetDisplayNumber(regular);
         }
 
         // What is the regular for the display number?
@@ -88,34 +78,26 @@
         {
             PriroraAssert.Assert(displayNumber != UnusedDisplayNumber);
             // Returns null when no regular has this display number.
-            return GetDisplayToRegular(regularity).TryGetValue(displayNumber, out var regular) ? (int?)regular : null;
+            return GetMapping(regularity).GetRegular(displayNumber);
         }
 
         // Get a list of all regulars that are visible.
         // Some regulars might not be visible depending on the operation, attract mode, etc.
         public IReadOnlyList<int> GetVisibleRegulars(AssignerRegularity regularity)
         {
-            return m_mapViewerControls.TryGetValue(regularity, out var pathNumMapViewerControl)
-                       ? pathNumMapViewerControl.VisibleRegulars
-                       : GetAllRegulars(regularity);
+            return GetMapping(regularity).VisibleRegulars;
         }
 
         // Get a list of display numbers corresponding to GetVisibleRegulars();
         // The display numbers are sorted and distinct.
         public IReadOnlyList<int> GetVisibleDisplayNumbers(AssignerRegularity regularity)
         {
-            // For unmapped regularities, regulars double as display numbers, so the full regular
-            // list is returned.
-            return m_mapViewerControls.TryGetValue(regularity, out var pathNumMapViewerControl)
-                       ? pathNumMapViewerControl.VisibleDisplayNumbers
-                       : GetAllRegulars(regularity);
+            return GetMapping(regularity).VisibleDisplayNumbers;
         }
 
         public IReadOnlyList<int> GetDisplayNumbers(AssignerRegularity regularity)
         {
-            return m_mapViewerControls.TryGetValue(regularity, out var pathNumMapViewerControl)
-                       ? pathNumMapViewerControl.DisplayNumbers
-                       : GetAllRegulars(regularity);
+            return GetMapping(regularity).DisplayNumbers;
         }
 
         // Do the visible display numbers constitute a contiguous block?
@@ -123,18 +105,12 @@
         // Otherwise, the client will have to translate the display number to rrr before displaying the graphics.
         public bool VisibleDisplayNumbersAreContiguous(AssignerRegularity regularity)
         {
-            // Unmapped regularities count as contiguous because their display numbers are the
-            // regulars themselves.
-            return !m_mapViewerControls.TryGetValue(regularity, out var pathNumMapViewerControl) || pathNumMapViewerControl.VisibleDisplayNumbersAreContiguous;
+            return GetMapping(regularity).VisibleDisplayNumbersAreContiguous;
         }
 
         public Dictionary<int, int> GetDisplayToRegular(AssignerRegularity regularity)
         {
-            // The unmapped case builds a new identity dictionary on every call. The mapped case
-            // returns the control's live instance.
-            return m_mapViewerControls.TryGetValue(regularity, out var pathNumMapViewerControl)
-                       ? pathNumMapViewerControl.DisplayToRegular
-                       : GetAllRegulars(regularity).ToDictionary(r => r, d => d);
+            return GetMapping(regularity).DisplayToRegular;
         }
         #endregion
         #region internal members
@@ -147,10 +123,98 @@
         #region private members
 
         /// <summary>
+        /// How the regulars of one regularity relate to its display numbers. All queries go through
+        /// this, so only GetMapping decides between the mapped and the unmapped rules.
+        /// </summary>
+        private interface IPathNumMapping
+        {
+            IReadOnlyList<int> DisplayNumbers { get; }
+            IReadOnlyList<int> VisibleRegulars { get; }
+            IReadOnlyList<int> VisibleDisplayNumbers { get; }
+            bool VisibleDisplayNumbersAreContiguous { get; }
+            Dictionary<int, int> DisplayToRegular { get; }
+            int GetDisplayNumber(int regular);
+            int? GetRegular(int displayNumber);
+        }
+
+        /// <summary>
+        /// The mapping of a regularity with a configured map. Every member reads the control's live
+        /// data, because the map can change.
+        /// </summary>
+        private sealed class ControlMapping : IPathNumMapping
+        {
+            public ControlMapping(PathNumMapViewerControl control)
+            {
+                Control = control;
+            }
+
+            public PathNumMapViewerControl Control { get; }
+
+            public IReadOnlyList<int> DisplayNumbers => Control.DisplayNumbers;
+            public IReadOnlyList<int> VisibleRegulars => Control.VisibleRegulars;
+            public IReadOnlyList<int> VisibleDisplayNumbers => Control.VisibleDisplayNumbers;
+            public bool VisibleDisplayNumbersAreContiguous => Control.VisibleDisplayNumbersAreContiguous;
+            public Dictionary<int, int> DisplayToRegular => Control.DisplayToRegular;
+
+            public int GetDisplayNumber(int regular)
+            {
+                var displayNumbers = Control.DisplayNumbers;
+                // A regular past the end of the map yields UnusedDisplayNumber, so it is not
+                // displayed.
+                return regular >= 0 && regular < displayNumbers.Count ? displayNumbers[regular] : UnusedDisplayNumber;
+            }
+
+            public int? GetRegular(int displayNumber)
+            {
+                return Control.DisplayToRegular.TryGetValue(displayNumber, out var regular) ? (int?)regular : null;
+            }
+        }
+
+        /// <summary>
+        /// The mapping of a regularity without a configured map. Regulars double as display numbers,
+        /// so all of them are visible and they count as contiguous.
+        /// </summary>
+        private sealed class IdentityMapping : IPathNumMapping
+        {
+            private readonly AssignerRegularity m_regularity;
+
+            public IdentityMapping(AssignerRegularity regularity)
+            {
+                m_regularity = regularity;
+            }
+
+            public IReadOnlyList<int> DisplayNumbers => GetAllRegulars(m_regularity);
+            public IReadOnlyList<int> VisibleRegulars => GetAllRegulars(m_regularity);
+            public IReadOnlyList<int> VisibleDisplayNumbers => GetAllRegulars(m_regularity);
+            public bool VisibleDisplayNumbersAreContiguous => true;
+
+            // Built anew on every call, because the caller receives a dictionary it could modify.
+            public Dictionary<int, int> DisplayToRegular => GetAllRegulars(m_regularity).ToDictionary(r => r, d => d);
+
+            public int GetDisplayNumber(int regular)
+            {
+                // Not checked against the list of regulars.
+                return regular;
+            }
+
+            public int? GetRegular(int displayNumber)
+            {
+                return GetAllRegulars(m_regularity).Contains(displayNumber) ? (int?)displayNumber : null;
+            }
+        }
+
+        private IPathNumMapping GetMapping(AssignerRegularity regularity)
+        {
+            return m_controlMappings.TryGetValue(regularity, out var controlMapping)
+                       ? (IPathNumMapping)controlMapping
+                       : new IdentityMapping(regularity);
+        }
+
+        /// <summary>
         /// The regular list for each regularity is built once and cached in a static field, shared
         /// by all instances. The lock guards the cache against concurrent callers.
         /// </summary>
-        private IReadOnlyList<int> GetAllRegulars(AssignerRegularity regularity)
+        private static IReadOnlyList<int> GetAllRegulars(AssignerRegularity regularity)
         {
             IReadOnlyList<int> pathChoices;
 
@@ -170,7 +234,7 @@
 
         private static PathNumMapViewer s_theViewer;
 
-        private readonly Dictionary<AssignerRegularity, PathNumMapViewerControl> m_mapViewerControls = new Dictionary<AssignerRegularity, PathNumMapViewerControl>();
+        private readonly Dictionary<AssignerRegularity, ControlMapping> m_controlMappings = new Dictionary<AssignerRegularity, ControlMapping>();
         private static readonly Dictionary<AssignerRegularity, IReadOnlyList<int>> s_allRegularsByRegularity = new Dictionary<AssignerRegularity, IReadOnlyList<int>>();
         private static readonly object s_allRegularsLock = new object();
         #endregion
